The ad tests are harder to read, and to learn from when they fail, than they need to be. One fact about interval counters walks through counting, relaunch, a new day and a changed region in a single run, so the first failure hides every later rule, and some steps leave the session count unchecked. The two-minute test counts interstitials across several levels without saying which level showed one, and the bookkeeping for that is repeated from test to test. Each rule should fail on its own, with every value checked today still checked.

Two things in these tests get in the way. The first is bookkeeping: three tests store MoPub.Told.Count in a local, complete a level, and then ask MoPubSince for everything after that position. The second is the interval fact, which chains four separate rules through one reassigned variable, so each section starts from whatever the previous one left behind.

The bookkeeping has the same shape everywhere. Nobody reads the position for its own sake; it only exists to find out what was said while CompleteLevel ran. That makes CompleteLevel the natural owner. If it notes the count before it fills the board in and returns the entries that arrived by the time the engine is idle, a test can assert directly on the level it has just completed, and MoPubSince has nothing left to do.

I considered a more general helper that takes an action and returns what was told during it. In these tests the action is always completing a level, though, so the extra parameter would only add a lambda to each use. Returning the array costs nothing where a test does not care about it: a bare CompleteLevel() statement still compiles and does what it does today, as in the ad-unit test, where the first level's result is ignored.

The event check in the first test also keeps a position, into Amplitude.Told. I leave that one alone. It is the only place that needs it, it picks a word out of each entry in its own way, and folding both logs into one return value would make CompleteLevel harder to explain for the sake of a single caller.

The two-minute test gains the most. Today it takes one position, completes three levels, and asserts a single show message over all three together; later it completes a fourth and expects a total of 2. If that first assertion fails, it says the number is wrong across three levels but not which one misbehaved. With the return value, the first level must show exactly one ad, the second and third must show none, and the level after the clock is moved back by 121 seconds must show exactly one.

The sums are unchanged: one across the first three and two across all four. What becomes stricter is the placement. Suppose the first level showed nothing and the third showed one. The present Assert.Single would accept that, and only the comparison of impression counts would probably object, indirectly. Under the new form the very first assertion fails, because its array has no show message in it. I keep the impression comparison and the readiness check, since they look at the counter and the waiting ad rather than at the messages.

The show message is spelled out in two tests, and the loaded message in two as well. Both get a constant built from AdUnit, next to the existing ones. The request, shown and dismissed messages occur once each, in the test that pins the full sequence, so I leave those inline; naming them would only send the reader elsewhere. Reading todayImpressionCount from the level-complete counters happens in two tests and involves a cast and a key, so it gets a small helper too.

Now the interval fact. It ticks twice, shows, ticks again and expects 1, 3, 3 and 1 for the tick, session, total and today counts. Then it reloads, rewrites the saved date, reloads, shows, and finally reloads under a German culture. Say the new-day rule broke and the today count stayed at 1 instead of starting from 0. The present fact stops at that tuple, and whether counters still load after a region change goes unreported. As four facts, only the new-day one fails and the other three still give an answer.

All four need the same starting history, so one helper creates an interval by name and plays the two ticks, the impression and the third tick. I prefer that to having each fact construct the saved JSON itself, because the counters then reach PlayerPrefs through the interval's own saving, which is part of what the reload checks exercise.

Each fact uses its own interval name. The comment in the first test already says that an ad loaded in an earlier test's run can still be there, so some state outlives a test. Saved preferences are probably fresh for every test, but I do not want four facts to depend on it, and separate names remove the question. The key in the new-day fact has to follow, so it reads and writes adinterval_days where the present code uses adinterval_test.

The four counts are now compared in one place, with named arguments at each call so that a row of small numbers can be read. Two of the present tuples leave SessionTickCount out, the ones after the date change and after the culture change. I fill those in with 0. That follows from the rule the relaunch section already states, that only the session's ticks start again: Create on saved counters gives 0 there even though three ticks came before it.

The expected values need care, because the region section inherits its state today. It expects a tick count of 0 only because the previous section has just called Shown. Standing alone, it starts from the shared history, where a tick follows the impression, so it expects tick 1, session 0, total 3 and today 1. The check that LastImpressionDate is today stays inside it, as does the restoring of the culture in the finally block.

That would lose one thing if I stopped there: the present fact reloads counters directly after an impression and sees 0, 3 and 1. I move that into the new-day fact. After the date is set back a day, the load gives 1, 0, 3 and 0; after Shown the live interval must read 0, 0, 3 and 1; and creating it once more must read the same. So the impression is shown to be saved as well as counted, and the zero tick count survives a reload as it does now.

Some things I leave as they are. The exact sequence in the first test, including the branch for an ad that is already loaded, keeps its order and its content, and its check that at least one impression is counted stays a lower bound rather than becoming an equality. The ad-unit test still sets IsReady to false before the level whose load message it looks for, since that order is what gives its last assertion a meaning.

The cost is three more launches of the scene, one for each extra fact, because each calls Start for itself. I accept that: a test that launches its own game can be run alone, and its name says which rule has been broken. The old long name goes away with the split, so anything that selects that test by name, which I think is unlikely, would have to be pointed at the new ones.

@@ -15,6 +15,8 @@
 {
 	private const string AdUnit = "android-interstitial-level-complete";
 	private const string IntervalKey = "adinterval_level_complete_interval";
+	private const string ShowAd = "showInterstitialAd " + AdUnit;
+	private const string AdLoaded = "interstitial loaded " + AdUnit;
 
 	private void Start()
 	{
@@ -31,16 +33,32 @@
 	}
 
 	// What the debug menu's "Complete current level and move on" does: the board fills itself in and the game
-	// finds it solved.
-	private static void CompleteLevel()
+	// finds it solved. Returns what MoPub.Told gained meanwhile, in order.
+	private static string[] CompleteLevel()
 	{
+		int told = MoPub.Told.Count;
 		BoardManager.Instance.GetCurrentLoadedBoard().Complete(true);
 		EngineLoop.RunUntilIdle();
+		return MoPub.Told.Skip(told).ToArray();
 	}
 
-	private static string[] MoPubSince(int from) => MoPub.Told.Skip(from).ToArray();
+	private static JObject Counters(string key) => JObject.Parse(PlayerPrefs.GetString(key));
 
-	private static JObject Counters(string key) => JObject.Parse(PlayerPrefs.GetString(key));
+	private static uint TodayImpressions() => (uint)Counters(IntervalKey)["todayImpressionCount"];
+
+	// A new interval after two ticks, an impression and a third tick.
+	private static AdInterval CountedInterval(string name)
+	{
+		AdInterval interval = AdInterval.Create(name);
+		interval.Tick();
+		interval.Tick();
+		interval.Shown();
+		interval.Tick();
+		return interval;
+	}
+
+	private static void AssertCounts(AdInterval interval, uint tick, uint session, uint total, uint today) =>
+		Assert.Equal((tick, session, total, today), (interval.TickCount, interval.SessionTickCount, interval.TotalTickCount, interval.TodayImpressionCount));
 
 	[Fact]
 	public void ACompletedLevelAsksForTheConfiguredInterstitialShowsItAndCountsIt()
@@ -48,20 +66,18 @@
 		OpenFirstLevel();
 		// An ad already loaded in an earlier test's run is not asked for again.
 		string[] load = AdSupport.Interstitial.IsPlacementReady("level_complete") ? new string[0]
-			: new[] { "requestInterstitialAd " + AdUnit, "interstitial loaded " + AdUnit };
-		int told = MoPub.Told.Count;
+			: new[] { "requestInterstitialAd " + AdUnit, AdLoaded };
 		int events = Amplitude.Told.Count;
 
-		CompleteLevel();
+		string[] told = CompleteLevel();
 
-		Assert.Equal(load.Concat(new[] { "showInterstitialAd " + AdUnit, "interstitial shown " + AdUnit, "interstitial dismissed " + AdUnit }), MoPubSince(told));
+		Assert.Equal(load.Concat(new[] { ShowAd, "interstitial shown " + AdUnit, "interstitial dismissed " + AdUnit }), told);
 		string[] logged = Amplitude.Told.Skip(events).Select(e => e.Split(' ')[1]).ToArray();
 		Assert.Contains("OnShowInterstitial", logged);
 		Assert.Contains("OnInterstitial", logged);
 		Assert.NotNull(SaveDataManager.Instance.GetSaveDataModel().InterstitialLastShownAt);
-		JObject counters = Counters(IntervalKey);
-		Assert.Equal(0u, (uint)counters["tickCount"]);
-		Assert.True((uint)counters["todayImpressionCount"] >= 1);
+		Assert.Equal(0u, (uint)Counters(IntervalKey)["tickCount"]);
+		Assert.True(TodayImpressions() >= 1);
 		Assert.False(AdSupport.Interstitial.IsPlacementReady("level_complete"));
 	}
 
@@ -70,18 +86,15 @@
 	public void LevelsWithinTwoMinutesOfAnInterstitialShowNoOther()
 	{
 		OpenFirstLevel();
-		int told = MoPub.Told.Count;
-		CompleteLevel();
-		uint impressions = (uint)Counters(IntervalKey)["todayImpressionCount"];
-		CompleteLevel();
-		CompleteLevel();
-		Assert.Single(MoPubSince(told), t => t == "showInterstitialAd " + AdUnit);
-		Assert.Equal(impressions, (uint)Counters(IntervalKey)["todayImpressionCount"]);
+		Assert.Single(CompleteLevel(), t => t == ShowAd);
+		uint impressions = TodayImpressions();
+		Assert.DoesNotContain(ShowAd, CompleteLevel());
+		Assert.DoesNotContain(ShowAd, CompleteLevel());
+		Assert.Equal(impressions, TodayImpressions());
 		Assert.True(AdSupport.Interstitial.IsPlacementReady("level_complete"));
 
 		SaveDataManager.Instance.GetSaveDataModel().InterstitialLastShownAt = DateTime.UtcNow.AddSeconds(-121);
-		CompleteLevel();
-		Assert.Equal(2, MoPubSince(told).Count(t => t == "showInterstitialAd " + AdUnit));
+		Assert.Single(CompleteLevel(), t => t == ShowAd);
 	}
 
 	// A placement of another ad unit keeps its own state while the level-complete unit loads, shows and is dismissed.
@@ -97,9 +110,7 @@
 			CompleteLevel();
 			Assert.True(other.IsReady);
 			other.IsReady = false;
-			int told = MoPub.Told.Count;
-			CompleteLevel();
-			Assert.Contains("interstitial loaded " + AdUnit, MoPubSince(told));
+			Assert.Contains(AdLoaded, CompleteLevel());
 			Assert.False(other.IsReady);
 		}
 		finally
@@ -130,37 +141,51 @@
 	}
 
 	[Fact]
-	public void AnIntervalCountsTicksAndImpressionsAcrossSessionsAndDays()
+	public void AnIntervalCountsTicksAndImpressions()
 	{
 		Start();
-		AdInterval interval = AdInterval.Create("test");
-		interval.Tick();
-		interval.Tick();
+		AdInterval interval = CountedInterval("ticks");
+		AssertCounts(interval, tick: 1, session: 3, total: 3, today: 1);
+		Assert.Equal(DateTime.Now.Date, interval.LastImpressionDate.Date);
+	}
+
+	// The next launch loads the saved counters; only the session's ticks start again.
+	[Fact]
+	public void AnIntervalKeepsItsCountersAcrossSessions()
+	{
+		Start();
+		CountedInterval("sessions");
+		AssertCounts(AdInterval.Create("sessions"), tick: 1, session: 0, total: 3, today: 1);
+	}
+
+	// Today's impressions start again on the first launch of another day.
+	[Fact]
+	public void AnIntervalCountsTodaysImpressionsAfreshOnAnotherDay()
+	{
+		Start();
+		CountedInterval("days");
+		JObject saved = Counters("adinterval_days");
+		saved["todayImpressionCountDateString"] = DateTime.Now.AddDays(-1).ToString();
+		PlayerPrefs.SetString("adinterval_days", saved.ToString());
+		AdInterval interval = AdInterval.Create("days");
+		AssertCounts(interval, tick: 1, session: 0, total: 3, today: 0);
 		interval.Shown();
-		interval.Tick();
-		Assert.Equal((1u, 3u, 3u, 1u), (interval.TickCount, interval.SessionTickCount, interval.TotalTickCount, interval.TodayImpressionCount));
-		Assert.Equal(DateTime.Now.Date, interval.LastImpressionDate.Date);
+		AssertCounts(interval, tick: 0, session: 0, total: 3, today: 1);
+		AssertCounts(AdInterval.Create("days"), tick: 0, session: 0, total: 3, today: 1);
+	}
 
-		// The next launch loads the saved counters; only the session's ticks start again.
-		interval = AdInterval.Create("test");
-		Assert.Equal((1u, 0u, 3u, 1u), (interval.TickCount, interval.SessionTickCount, interval.TotalTickCount, interval.TodayImpressionCount));
-
-		// Today's impressions start again on the first launch of another day.
-		JObject saved = Counters("adinterval_test");
-		saved["todayImpressionCountDateString"] = DateTime.Now.AddDays(-1).ToString();
-		PlayerPrefs.SetString("adinterval_test", saved.ToString());
-		interval = AdInterval.Create("test");
-		Assert.Equal((1u, 3u, 0u), (interval.TickCount, interval.TotalTickCount, interval.TodayImpressionCount));
-		interval.Shown();
-		Assert.Equal(1u, interval.TodayImpressionCount);
-
-		// Counters saved before the phone's region changed load after it.
+	// Counters saved before the phone's region changed load after it.
+	[Fact]
+	public void AnIntervalLoadsAfterTheRegionChanges()
+	{
+		Start();
+		CountedInterval("region");
 		CultureInfo culture = CultureInfo.CurrentCulture;
 		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
 		try
 		{
-			interval = AdInterval.Create("test");
-			Assert.Equal((0u, 3u, 1u), (interval.TickCount, interval.TotalTickCount, interval.TodayImpressionCount));
+			AdInterval interval = AdInterval.Create("region");
+			AssertCounts(interval, tick: 1, session: 0, total: 3, today: 1);
 			Assert.Equal(DateTime.Now.Date, interval.LastImpressionDate.Date);
 		}
 		finally
